Four places in the stage select tests move the selection down and then wait for the list change to settle. Each one repeats the same stick push followed by the same bare ten-frame wait. Only one of them says what the ten frames are for. If the scene's switch between the stage list and the summon list ever takes longer, every copy has to be found and changed, and missing one would leave a test asserting mid-transition. I want that move-and-wait step written once, with its timing and purpose stated in one place. No test should check anything less than it does now.

The tests drive the scene with small helpers. Open resets the statics and starts the scene, Stick pushes an axis for one frame and rests it for two, and Shown and Tran read the UI back. One step has no helper. Moving down out of the stage list is always written as Stick("Vertical", -1f) followed by Engine.Step(10). That pair appears in the browse test, in the summon-battle confirmation test, and twice in the progress-limits test. The comment that explains the ten frames ("the ten frames let that change settle") sits only at the first copy.

The problem is not that any copy is wrong. The ten is a timing assumption about the scene's list switch, and that assumption is stated in four places. If the scene's slide grows longer, someone has to hunt down every copy. A copy that is missed makes its test assert while the cursor is still moving. Later readers of the confirmation test or the progress test also see a bare Engine.Step(10) with no reason given.

I want one private static helper next to Stick that does exactly the current pair: one downward push, then ten frames. It needs a doc comment saying the frames are there for the move between the stage and summon lists. The comment should also say that where no summon list exists, the push leaves the selection where it was. The progress-limits test depends on that second case. So the helper's name should describe the action and the wait, not promise that a summon list appears. I'll call it StickDownAndSettle rather than something like ToSummonList, which would read falsely at the "Without a summon list" call.

I considered two other routes. One is a settle parameter on Stick, defaulting to zero. That would widen a helper used by many loadout-panel pushes that deliberately have no extra wait, and the call sites would only become Stick("Vertical", -1f, 1, 10), with the magic number still repeated. The other is a general "press then wait" helper that would also cover the Submit-then-thirty-frames pattern in the loadout tests. That is a separate timing, the panel slide, and mixing the two would blur what each wait is for. Keeping this helper narrow keeps its one number meaningful.

Frame counts must stay exactly as they are, because the assertions depend on where the scene is when they run. Today a single Stick push costs three frames, one held and two at rest, and the wait adds ten, for thirteen frames in total. The helper calls the same Stick and the same Engine.Step(10), so the count stays thirteen. Take the browse test: after four right pushes land on stage 4, the down move runs for thirteen frames and the test then expects "召喚獣戦 1 : Summon 1" in StageName. That holds before and after. In the progress-limits test with Open(1, 0), the down move also runs thirteen frames, and "ステージ 2 : Survivor 2" is still expected because no summon list was built.

The loadout tests also push Vertical down, but inside the loadout panel and without the ten-frame wait. Those rows are moved by bare pushes with the next input following at once, so they keep calling Stick directly. Folding them in would add waits that change what those tests observe.

The comment at the browse call site currently carries the explanation of the ten frames. That explanation now lives on the helper, so the call-site comment shrinks to what the step means there: down switches to the summon list. The comments in the confirmation and progress tests stay accurate as written, because they describe the behaviour, not the wait.

No assertion is dropped or loosened, and every test runs the same inputs for the same number of frames. The only difference is that the settle time for the list switch is now a single place to adjust. This file declares only the test class, and its helpers are private, so no other code is affected.

@@ -62,6 +62,16 @@
         }
 
         /// <summary>
+        /// One push down, then ten frames for the scene to settle its move from the stage list to
+        /// the summon list; where no summon list is open the selection stays where it was.
+        /// </summary>
+        private static void StickDownAndSettle()
+        {
+            Stick("Vertical", -1f);
+            Engine.Step(10);
+        }
+
+        /// <summary>
         /// GameObject.Find returns null for a missing or inactive object, so these throw rather
         /// than return a default.
         /// </summary>
@@ -117,9 +127,8 @@
             Assert.Equal("sprite\\StageSelect\\Stage4", GameObject.Find("StageImage").GetComponent<Image>().sprite.name);
             Assert.Equal(Tran("StageEntry4").position, Tran("StageCursol").position);
 
-            // Down switches to the summon list; the ten frames let that change settle.
-            Stick("Vertical", -1f);
-            Engine.Step(10);
+            // Down switches to the summon list.
+            StickDownAndSettle();
             Assert.Equal("召喚獣戦 1 : Summon 1", Shown("StageName"));
             Assert.Equal(Tran("SamonEntry1").position, Tran("StageCursol").position);
             // Summon progress 1 opens two entries, so three right pushes stop on the second.
@@ -191,8 +200,7 @@
         {
             // Progress 2 shows the summon list, and down moves the selection to its first entry.
             Open(2, 0);
-            Stick("Vertical", -1f);
-            Engine.Step(10);
+            StickDownAndSettle();
             Press("Submit", 2);
             // Confirming spawns the fade-out object first; the scene change comes 45 frames later
             // and is also recorded in the gallery's before-scene name.
@@ -225,15 +233,13 @@
             Stick("Horizontal", 1f, 3);
             Assert.Equal(UI_StageSelect.STAGE_SELECT.STAGE_2, UI_StageSelect.enmSelectStage);
             // Without a summon list, down leaves the selection on stage 2.
-            Stick("Vertical", -1f);
-            Engine.Step(10);
+            StickDownAndSettle();
             Assert.Equal("ステージ 2 : Survivor 2", Shown("StageName"));
 
             // A second Open in the same test reloads the scene; with summon progress 0 the summon
             // list holds one entry, so right pushes stay on it.
             Open(2, 0);
-            Stick("Vertical", -1f);
-            Engine.Step(10);
+            StickDownAndSettle();
             Stick("Horizontal", 1f, 2);
             Assert.Equal(UI_StageSelect.STAGE_SELECT3D.STAGE3D_1, UI_StageSelect.enmSelect3DStage);
             NoExceptions();
